Every time the friends game-type dialog opens, it forgets what the player picked last time. It snaps back to easy bots for co-op, or to public play for the ranked choice. A player who always plays hard co-op or ranked has to re-select it before every game with friends.

Within a session, the dialog should reopen on the option the player last confirmed for that kind of choice, with that option checked and used if they confirm again. Cancelling, or a game starting from elsewhere, should not count as a choice. If a remembered option cannot be shown, the dialog falls back to today's default.

Today `Show(DisplayType)` sets `IsChecked` on both `DefaultCOOPGameType` and `DefaultRankGameType`, shows the shadow and calls `SetupLayout`. `SetupLayout` shows one panel, hides the other and forces `_roomTag` to that panel's default: `Bot_EasyAI` for `CoopDifficulty`, `Public` for `IsRanked`. The click handlers then overwrite `_roomTag`, and `OnConfirmClick` passes it to `OnContinueClicked`. A comment in `Show` says outright that a choice from an earlier opening does not carry over. That reset is deliberate, but it is exactly what makes a player re-pick hard bots or ranked on every opening. The menu opens this dialog through `Show` with both display types, so the annoyance applies to co-op and to ranked alike.

The core difficulty is that the dialog only holds references to the two default checkboxes. Remembering a tag is easy. Showing it again is not, because the dialog has no way to check the ranked, normal or hard option. If I only restored `_roomTag` and left the default checkbox checked, the panel would show "easy" while confirming would start a hard game. That mismatch is worse than the current reset. So the dialog needs three more inspector fields, `RankedGameType`, `NormalCOOPGameType` and `HardCOOPGameType`, next to the two defaults. From `SetupLayout` I read `DefaultRankGameType` as the public option and `DefaultCOOPGameType` as the easy option, since those are the tags it pairs with each panel.

Because those fields are new, an existing scene will probably have them unassigned until someone wires them up. The restore step therefore has to cope with a null checkbox. When the checkbox for a remembered tag is missing, I leave the default checked and keep the default tag. The dialog then behaves exactly as it does today rather than showing one thing and sending another. The rule I hold to throughout is that `_roomTag` only changes to a remembered value at the moment the matching checkbox is set.

For storage I use a static `Dictionary<DisplayType, QuickgameData.RoomTag>`, keyed by display type. It is keyed that way because the two panels hold unrelated choices: remembering "ranked" must not affect the co-op difficulty, and the other way round. It is static because `instance` is reassigned in `Awake`, and a scene reload probably creates a fresh dialog. A per-instance field would then lose the memory. `System.Collections.Generic` is already imported, so no new using is needed.

I chose not to persist the choice in `PlayerPrefs`, though `UnityEngine` would allow it. That would create saved data keyed on the numeric values of `QuickgameData.RoomTag`. Those values belong to the matchmaking code and may change. A stale stored number could then restore a tag this dialog never offers. Session memory gives the benefit the task asks for without adding a stored format anyone has to maintain.

Only `OnConfirmClick` writes to the dictionary, and it does so before invoking `OnContinueClicked`. That way the choice is recorded even if a handler throws or triggers another `Show`. `OnExitButtonClick`, `OnInitializeGameWithFriends` and the escape path in the input controller all go through `Hide` and never reach `OnConfirmClick`. So backing out after clicking "normal" leaves the previous memory intact. That matches the task: only a confirmed choice counts.

To know which key to write under, the dialog tracks the display type it was last shown with, in `_displayType`. `SetupLayout` sets it as its first step, so it always matches the visible panel when Confirm is pressed. It starts as `CoopDifficulty`, which only matters if Confirm is somehow clicked before any `Show`. In that case the tag is still `Bot_EasyAI`, which is at least a co-op tag.

Restoring happens at the end of `SetupLayout`, after the panel defaults are applied. I put it in a separate `RestoreLastConfirmed` method rather than inside each switch case. The default-then-override order stays in one place, and a future display type gets the same treatment without duplicated branches. The method returns early in three cases: nothing was remembered, the remembered tag does not belong to the panel, or there is no checkbox for it. In each case the default stands.

The panel check, `IsTagForDisplay`, exists because the click handlers are public and set `_roomTag` whatever panel is showing. A click binding on a hidden panel could therefore store a ranked tag under `CoopDifficulty`. Restoring that would check a checkbox on the hidden panel and send a tag the visible panel cannot express. The check accepts only the three bot tags for co-op and `Ranked` or `Public` for the ranked panel, which are exactly the tags the handlers assign. `CheckboxFor` maps each of those five tags to its field and returns null for anything else.

One assumption remains. Setting `IsChecked = true` on a non-default option has to uncheck the default in the same panel. Those options probably share a radio-style group container, given that the dialog treats them as mutually exclusive and only ever checks one default per panel. That still has to be confirmed in the scene. If they are not grouped, two boxes would look checked, although `_roomTag` would still hold the remembered value.

`Show` still re-checks both defaults first. That keeps the non-displayed panel in a clean default state, and it gives the restore step a known starting point. Several comments have to change. The one in `Show` now says `SetupLayout` may check a remembered option. The one in the switch mentions the override. The one on `_roomTag` and the header description no longer claim that each opening resets the tag. The comment in `OnInitializeGameWithFriends` notes that nothing is remembered there.

Take a co-op example. The player opens with `CoopDifficulty`, clicks hard and confirms. Today and afterwards, `OnContinueClicked` receives `Bot_HardAI`. On the next `Show(CoopDifficulty)`, today's code checks easy and sets `_roomTag` to `Bot_EasyAI`, so an immediate Confirm sends `Bot_EasyAI`. With the new behaviour, hard is checked and an immediate Confirm sends `Bot_HardAI`. If `HardCOOPGameType` is not yet assigned, the new behaviour checks easy and sends `Bot_EasyAI`, the same as today.

A second case: the player opens with `IsRanked`, clicks ranked and presses Exit. Nothing is stored, so the next opening shows public with `_roomTag` at `Public`, just as now. If the player had confirmed ranked earlier in the session, the next opening shows ranked checked and sends `Ranked`. The co-op panel is unaffected in both cases.

A test should pin down several things. A confirmed tag is restored for its own display type only. Exit and a game-with-friends start never change the memory. A missing checkbox field falls back to the default tag. After any `Show`, the tag passed on Confirm matches the checked option. None of the public names change, so the existing `Show` calls and `OnContinueClicked` subscriptions in the menu keep compiling. Their only visible difference is the one the task asks for.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for choosing what kind of game to start with friends: either a bot difficulty for
  * a cooperative game, or ranked versus public play. Show(DisplayType) opens it over a full-screen
- * shadow, re-checks the default options and resets the chosen room tag. The option click handlers
- * then overwrite that tag. Confirm passes the last tag to OnContinueClicked and closes the dialog;
+ * shadow and checks the option last confirmed for that display type during this session, or the
+ * default option when there is none, setting the chosen room tag to match. The option click
+ * handlers then overwrite that tag. Confirm remembers the tag for the shown display type, passes it
+ * to OnContinueClicked and closes the dialog;
  * Exit, and a game-with-friends start reported by XmppClient, close it without calling back.
  */
 using System;
@@ -31,13 +33,32 @@
 
     public dfCheckbox DefaultRankGameType;
     public dfCheckbox DefaultCOOPGameType;
+    /// <summary>
+    /// The non-default options. They are only needed to show a remembered choice again; when one
+    /// is not assigned, that choice falls back to the panel's default option.
+    /// </summary>
+    public dfCheckbox RankedGameType;
+    public dfCheckbox NormalCOOPGameType;
+    public dfCheckbox HardCOOPGameType;
 
     public Action<QuickgameData.RoomTag> OnContinueClicked;
     /// <summary>
-    /// Room tag handed to OnContinueClicked on confirm; SetupLayout resets it on each Show and the
-    /// option handlers overwrite it.
+    /// Room tag handed to OnContinueClicked on confirm; SetupLayout sets it on each Show to the
+    /// remembered or default choice and the option handlers overwrite it.
     /// </summary>
     QuickgameData.RoomTag _roomTag = QuickgameData.RoomTag.Bot_EasyAI;
+
+    /// <summary>
+    /// Which panel the dialog was last shown with; the confirmed tag is remembered under it.
+    /// </summary>
+    DisplayType _displayType = DisplayType.CoopDifficulty;
+
+    /// <summary>
+    /// Last confirmed tag for each display type. Static so that it outlives this instance for the
+    /// rest of the session; it is not saved between sessions.
+    /// </summary>
+    static readonly Dictionary<DisplayType, QuickgameData.RoomTag> _lastConfirmedTags =
+        new Dictionary<DisplayType, QuickgameData.RoomTag>();
 
     protected override void Awake()
     {
@@ -62,12 +83,14 @@
 
     void OnInitializeGameWithFriends(IEnumerable<MatchmakingFriend> obj)
     {
-        // The game is starting, so the dialog closes without calling OnContinueClicked.
+        // The game is starting, so the dialog closes without calling OnContinueClicked and without
+        // remembering the current choice.
         Hide();
     }
 
     void OnConfirmClick(dfControl dfControl, dfMouseEventArgs mouseevent)
     {
+        _lastConfirmedTags[_displayType] = _roomTag;
         if (OnContinueClicked != null)
             OnContinueClicked(_roomTag);
         Hide();
@@ -81,8 +104,8 @@
     public void Show(DisplayType windowType)
     {
         base.Show();
-        // Both default checkboxes are re-checked and SetupLayout resets _roomTag, so a choice from
-        // an earlier opening does not carry over.
+        // Both default checkboxes are re-checked first; SetupLayout then checks the choice last
+        // confirmed for this display type, if any, and sets _roomTag to match the checked option.
         DefaultCOOPGameType.IsChecked = true;
         DefaultRankGameType.IsChecked = true;
         FullScreenShadow.Show();
@@ -91,10 +114,11 @@
 
     void SetupLayout(DisplayType windowType)
     {
+        _displayType = windowType;
         switch (windowType)
         {
-            // Only one panel is visible at a time, and the tag matches that panel's default:
-            // Bot_EasyAI here, Public for IsRanked.
+            // Only one panel is visible at a time. The tag starts at that panel's default
+            // (Bot_EasyAI here, Public for IsRanked) until RestoreLastConfirmed overrides it.
             case DisplayType.CoopDifficulty:
                 BotDifficultyPanel.Show();
                 RankedPanel.Hide();
@@ -106,6 +130,37 @@
                 _roomTag = QuickgameData.RoomTag.Public;
                 break;
         }
+        RestoreLastConfirmed(windowType);
+    }
+
+    void RestoreLastConfirmed(DisplayType windowType)
+    {
+        QuickgameData.RoomTag remembered;
+        if (!_lastConfirmedTags.TryGetValue(windowType, out remembered))
+            return;
+        if (!IsTagForDisplay(remembered, windowType))
+            return;
+        dfCheckbox checkbox = CheckboxFor(remembered);
+        // Without a checkbox the choice cannot be shown, so the default stays checked and in use.
+        if (checkbox == null)
+            return;
+        checkbox.IsChecked = true;
+        _roomTag = remembered;
+    }
+
+    static bool IsTagForDisplay(QuickgameData.RoomTag tag, DisplayType windowType)
+    {
+        switch (windowType)
+        {
+            case DisplayType.CoopDifficulty:
+                return tag == QuickgameData.RoomTag.Bot_EasyAI ||
+                       tag == QuickgameData.RoomTag.Bot_NormalAI ||
+                       tag == QuickgameData.RoomTag.Bot_HardAI;
+            case DisplayType.IsRanked:
+                return tag == QuickgameData.RoomTag.Ranked ||
+                       tag == QuickgameData.RoomTag.Public;
+        }
+        return false;
     }
 
     public override void Hide()
@@ -139,4 +194,22 @@
     {
         _roomTag = QuickgameData.RoomTag.Bot_HardAI;
     }
+
+    dfCheckbox CheckboxFor(QuickgameData.RoomTag tag)
+    {
+        switch (tag)
+        {
+            case QuickgameData.RoomTag.Public:
+                return DefaultRankGameType;
+            case QuickgameData.RoomTag.Ranked:
+                return RankedGameType;
+            case QuickgameData.RoomTag.Bot_EasyAI:
+                return DefaultCOOPGameType;
+            case QuickgameData.RoomTag.Bot_NormalAI:
+                return NormalCOOPGameType;
+            case QuickgameData.RoomTag.Bot_HardAI:
+                return HardCOOPGameType;
+        }
+        return null;
+    }
 }
